The three date columns of the segment N line for state tax slips (payment date, due date and reference period) cannot represent a missing date. A line carrying zeros there, the usual way a numeric column says "nothing here", fails to read. A date nobody filled in is written as a day in year 1, such as 01010001 or 010001, which looks like real data to the bank. Zeros should read as an unset date, and an unset date should be written as zeros. Real dates must read and write as they do today, with field types unchanged.

The record has three DateTime fields, DataDoPagamento, Vencimento and Referencia, and each one goes through the library's built-in date conversion with a digits-only format: ddMMyyyy for the first two and MMyyyy for the third. That conversion knows only real calendar dates. The fields are plain DateTime, not nullable, so a field nobody assigns is not empty. It holds DateTime.MinValue, the first of January of year 1, and the conversion has no reason to treat that as anything but a date.

Both directions go wrong because of this. On writing, an unassigned Vencimento comes out as 01010001 and an unassigned Referencia as 010001. On reading, 00000000 asks for day 0 of month 0, and 000000 asks for month 0 of year 0; neither is a date, so the conversion fails and the line cannot become a record. The type is registered for both the outgoing remittance and the incoming return, so both halves matter. Referencia is the likeliest to be absent, since a slip paid by installment probably has no reference month, but the other two share the weakness and I want them to follow one rule.

The simplest-looking remedy is to make the fields DateTime?. I reject it because the fields are public, and code that reads them as DateTime would stop compiling. A declared null value on the field does not help either: that mechanism is about blank columns, while here the column is full of zeros, and it would do nothing for what gets written. Turning the fields into strings would push parsing onto every caller. What fits is a custom converter, which the record's conventions already allow, because FieldConverter accepts a type and constructor arguments.

So I add one small converter, DataOuZerosConverter, which takes the format as its argument. From that format it builds a string of zeros of the same length, eight for ddMMyyyy and six for MMyyyy, so a single class serves all three columns and the zeros always fill the column exactly. Reading compares the column text with those zeros and gives DateTime.MinValue on a match; writing does the reverse. I nest it inside the record, since this is the only place that needs it for now and a nested name cannot collide with a type elsewhere in the namespace.

Take two inputs. Vencimento read from 00000000 fails under the present conversion; with the converter it gives DateTime.MinValue, and writing that value back gives 00000000 again. Referencia set to 15 March 2024 is written as 032024 today and still is, and reading 032024 still gives 1 March 2024, because the day was never in the column. An unset Referencia, now 010001, becomes 000000.

The match has to be strict. A text like 00032024 is not all zeros, so it goes on to ParseExact and is still rejected as an invalid date, which is right: a damaged date must not pass quietly as a missing one. ParseExact throws a FormatException there, which the library probably wraps in its own conversion error, as it does for other converters, though the message wording may differ and is worth checking. A line written earlier with 01010001 still reads as DateTime.MinValue, so old output stays readable and merely becomes zeros if written again.

There is one consequence for consumers. Lines that used to fail now yield a record whose date may be DateTime.MinValue, so code that displays or stores these dates should treat that value as absent. That is already what an unassigned field holds, so I introduce no new sentinel, and I say so in the comments on the fields.

Tests should pin a round trip for each of the three columns with zeros and with a real date, check that an unassigned record writes zeros in all three, and confirm that a partly zeroed date such as 00032024 still fails. I would also assert that the written line stays 240 characters long, since the converter must always return text as wide as its column.

@@ -55,9 +55,10 @@
 		public String Contribuinte;
 
 		/// <summary>
-		/// Columns 88-95 hold day, month and four-digit year with no separators.
+		/// Columns 88-95 hold day, month and four-digit year with no separators, or all zeros when
+		/// there is no date, which this field holds as DateTime.MinValue.
 		/// </summary>
-		[FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
 		public DateTime DataDoPagamento;
 
 		/// <summary>
@@ -84,7 +85,10 @@
 		[FieldFixedLength(2), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
 		public Int32 Tributo;
 
-		[FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		/// <summary>
+		/// DateTime.MinValue when the slip has no due date; the columns are then all zeros.
+		/// </summary>
+		[FieldFixedLength(8), FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
 		public DateTime Vencimento;
 
 		[FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
@@ -95,9 +99,10 @@
 
 		/// <summary>
 		/// Only month and year are kept in columns 168-173, so the day of a written value is
-		/// dropped and a value read back falls on the first of the month.
+		/// dropped and a value read back falls on the first of the month. All zeros mean that there
+		/// is no reference period, held here as DateTime.MinValue.
 		/// </summary>
-		[FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
+		[FieldFixedLength(6), FieldConverter(typeof(DataOuZerosConverter), "MMyyyy")]
 		public DateTime Referencia;
 
 		[FieldFixedLength(13), FieldAlign(AlignMode.Right, '0')]
@@ -123,5 +128,35 @@
 
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
 		public String OcorrenciasDeRetorno;
+
+		/// <summary>
+		/// Converts dates in a digits-only format, with all zeros in the line meaning "no date". In
+		/// the record that is DateTime.MinValue, the value of a date field that was never assigned.
+		/// </summary>
+		public class DataOuZerosConverter : ConverterBase
+		{
+			private readonly String _formato;
+			private readonly String _zeros;
+
+			public DataOuZerosConverter(String formato)
+			{
+				_formato = formato;
+				_zeros = new String('0', formato.Length);
+			}
+
+			public override object StringToField(string texto)
+			{
+				if (texto == _zeros)
+					return DateTime.MinValue;
+
+				return DateTime.ParseExact(texto, _formato, null);
+			}
+
+			public override string FieldToString(object valor)
+			{
+				var data = (DateTime)valor;
+				return data == DateTime.MinValue ? _zeros : data.ToString(_formato);
+			}
+		}
 	}
 }
